Query can do a get-next, but callers only get undecoded bytes or an unconverted result. Only a plain get honours RmType. Let callers read the next object's value converted as RmType selects, so they need not repeat that conversion themselves. Existing reads must behave as before.

Read fetches with ReadRawData and then switches on RmType, so RmType 3 goes through ReadAsInteger. That switch sits directly in Read, so nothing else can use it. On the get-next side, ReadGetNextBytes hands back ValueBytes as they are, and the comment on ReadNext says it applies no type conversion. A caller stepping to the next object therefore has to interpret the value itself, even though the query already knows the wanted type.

I separate the conversion from the fetch. The switch becomes the body of a private ConvertRawValue, which Read calls after ReadRawData. A new public ReadGetNextValue calls ReadGetNextRawData and then the same helper. Giving ReadNext the conversion instead would change what its callers receive today, and copying the switch would leave two lists of types to keep in step. I also don't make it an override: that would need a matching member on the base class, and this need can be met within Query alone.

Take RmType 3 and a next object whose value is "42". Today ReadGetNextBytes returns only ValueBytes, and nothing sends that reply to ReadAsInteger. With the new method the reply takes the case 3 branch, just as a plain get does. With RmType 5, assuming no case handles it, the raw value comes back unconverted from both reads. The comment in the switch credits that raw value to ReadRawData alone, so it has to become neutral about which fetch ran.

The converters probably build their error text from the requested OID, which under get-next is not the object that answered; I state that in the new method's documentation rather than change existing messages. A test should pin down that Read gives the same results as before, that ReadGetNextValue issues a get-next and not a get, and that both convert the same reply identically for each handled RmType. A malformed integer should also fail the same way through both.

@@ -80,9 +80,17 @@
 			ReadRawData();
 
 			// 2. Convert raw values to proper type and return it.
+			return ConvertRawValue();
+		}
+
+		/// <summary>
+		/// Converts the raw reply of the last GET or GET NEXT to the type selected by RmType.
+		/// </summary>
+		private string ConvertRawValue()
+		{
 			switch (RmType)
 			{
-				// An RmType with no case here returns the raw value from ReadRawData unconverted.
+				// An RmType with no case here returns the raw value unconverted.
 				case 3:
 					ReadAsInteger();
 					break;
@@ -128,6 +136,17 @@
 		}
 
 		/// <summary>
+		/// Performs a GET NEXT and converts the reply to the type selected by RmType, as Read does
+		/// for a GET. Conversion errors name the requested OID, not the returned one.
+		/// </summary>
+		/// <returns>The converted value of the next object.</returns>
+		public string ReadGetNextValue()
+		{
+			ReadGetNextRawData();
+			return ConvertRawValue();
+		}
+
+		/// <summary>
 		/// Unlike Read, this applies no type conversion and sets neither Value nor ValueBytes; it
 		/// only formats the returned OID and value as "[oid:value]".
 		/// </summary>
